The offline mark and unmark commands are spelled out separately for each kind of header. The default header path names both of them, and the form header path names both again. That the two headers offer the same pair in the same order therefore rests only on two pieces of code being kept alike by hand. State which commands are offered, and in what order, once for both headers. Menus must come out exactly as today: same commands, same order, after whatever is already there, and nothing happens when the toolbar or menu is missing.

The class has one rule, written above its two ID constants: the IDs are always added as a pair, mark before unmark. Nothing in the code carries that rule, though. The constants are two independent strings, and the pairing exists only because two methods each mention both of them in the right sequence.

The default header method copies the current menu actions into a list, adds one command property for the mark ID, adds another for the unmark ID, and assigns the list back. The form header method fetches the action menu and calls AddCommand twice, again mark first and unmark second. So the decision about what to offer is made twice, inside code whose real concern is how to attach something to a particular header. Adding a third command, or swapping the order, means touching both places, and forgetting one still compiles and leaves two headers that disagree.

I want the rule to be data. An ordered array of IDs says both which commands exist and which comes first, and it replaces a comment that only asks for discipline. The strings themselves must stay character for character, because they are identifiers that something else in the program probably resolves to real commands.

The natural place to turn IDs into commands is the method that looks at the header type. It already sits above both paths, so it can project the array into command properties and hand the same sequence to whichever path applies. The two header methods then take the commands as a parameter and know only how to attach them. Their names should follow, since they no longer decide that the commands are markers.

A smaller alternative would be to keep the two constants and loop over an array in each header method. That removes the doubled calls but leaves both methods reaching for the same field and both building command properties. I also consider replacing the if and else-if with a type switch. It gains little for two branches, and a switch rejects a case already covered by an earlier one, so it would depend on how the two header classes relate, which I would have to check. The existing chain tests the default header first and I leave that alone.

Laziness matters slightly here. Select does not create anything until it is enumerated, so a form with some other header, or one whose toolbar or menu is null, still constructs no command property, just as at present. Each path enumerates the sequence once, so every qualifying form gets its own fresh instances and none are shared between forms. A static array of finished command properties would be shorter still, but it would share objects across forms, and I have no reason to assume they are safe to share.

For the default header, the copy, the two additions and the assignment collapse into one expression: the current actions or an empty sequence, followed by the commands, made into a list. The ToList call is essential. Without it the toolbar would be given a deferred sequence instead of a concrete list, and its command properties would be recreated on every enumeration. With it, the setter receives a newly built list of action properties, as it does now, and the existing sequence is never altered. Command properties can already be put into a list of action properties, so the concatenation settles on the base type without a cast.

For the form header, the loop takes over from the two calls. AddCommand currently does two jobs, building the button view model and putting it in the menu. With a loop in place it is clearer to let the helper only build and return the button, and let the loop do the adding. The factory still gets the definition, the form, the form's context and null as its last argument. Because the sequence is consumed one item at a time, the first button is in the menu before the second is created, so a failure in the factory on the second command leaves the menu in the same state as it does today.

Take a default header whose toolbar has the actions Save and Print. Under the present lines the list is filled with Save and Print, then mark, then unmark, and four entries are assigned. Under the new lines the concatenation yields Save, Print, mark, unmark, also four entries in the same order. If the toolbar's actions are null, both versions assign a list of exactly two entries, mark and then unmark.

Take a form header whose action menu already has one item. At present the two AddCommand calls bring it to three toolbar items, with mark second and unmark third, assuming the menu appends what it is given. The loop makes the same two AddToolbarItem calls in the same order, so the outcome matches. If the action menu is null, both versions return before any button is built.

I deliberately leave one behaviour as it is: neither path looks for an existing marker entry, so running twice on the same toolbar appends the pair twice. Removing repeats would be a visible change and has nothing to do with stating the list once. The file's opening comment should gain a sentence saying that both headers draw on one list, since that is now a property a reader can rely on, and the old remark on the constants becomes a description of the array.

Tests should pin the outcome at both headers and not the internals. For the default header I would check the order after existing actions, the null case, and that the assigned list is a different instance from the earlier one. For the form header I would check that the factory is asked for two button definitions, with mark before unmark, and that both results reach the menu in that order. A missing toolbar and a missing menu should each pass quietly. The most useful check compares the command sequence of the two headers with each other, because that agreement is what the work is meant to secure.

@@ -5,7 +5,8 @@
  * TableViewModel. For a default header, the commands are added to the action toolbar's menu
  * actions as command properties. For a form header, they are added to the action menu as new
  * toolbar button view models. Forms with any other header, or without a toolbar or menu, stay
- * unchanged.
+ * unchanged. Both kinds of header get their commands from one list of IDs, so they offer the
+ * same commands in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,14 @@
     public class FavoriteMarkerFormModifier : FormModifier
     {
         /// <summary>
-        /// The two IDs are always added as a pair, mark before unmark.
+        /// IDs of the commands to add, in menu order: mark before unmark. This is the only place
+        /// that decides which commands a header receives.
         /// </summary>
-        private const string MarkOfflineCommandId = "dorvalin.internal.MarkOffline";
-
-        private const string UnmarkOfflineCommandId = "dorvalin.internal.UnmarkOffline";
+        private static readonly string[] MarkerCommandIds =
+        {
+            "dorvalin.internal.MarkOffline",
+            "dorvalin.internal.UnmarkOffline"
+        };
 
         private readonly IWidgetViewModelFactory _widgetViewModelFactory;
 
@@ -69,18 +73,24 @@
 
         private void AddFavoriteMarkerMenuItems(IFormViewModel formViewModel)
         {
+            // Evaluated lazily and only once, by the header that takes the commands. Every form
+            // therefore gets its own command properties, and an unsupported header creates none.
+            IEnumerable<CommandProperty> markerCommands = MarkerCommandIds.Select(commandId => new CommandProperty(commandId));
+
             if (formViewModel.Header is DefaultHeaderViewModel defaultHeader)
             {
-                AddFavoriteMarkerMenuItemsToDefaultHeader(defaultHeader);
+                AddCommandsToDefaultHeader(defaultHeader, markerCommands);
             }
             else if (formViewModel.Header is FormHeaderViewModel)
             {
-                AddFavoriteMarkerMenuItemsToFormHeader(formViewModel);
+                AddCommandsToFormHeader(formViewModel, markerCommands);
             }
-
         }
 
-        private void AddFavoriteMarkerMenuItemsToDefaultHeader(DefaultHeaderViewModel header)
+        /// <summary>
+        /// Appends the commands to the menu actions of the header's action toolbar, if it has one.
+        /// </summary>
+        private void AddCommandsToDefaultHeader(DefaultHeaderViewModel header, IEnumerable<CommandProperty> commands)
         {
             DefaultHeaderToolbarViewModel toolbarViewModel = header.ActionToolbar;
 
@@ -89,18 +99,18 @@
                 return;
             }
 
-            // A new list is built from the current actions, with null treated as empty, and
-            // assigned back. The toolbar therefore receives the change through its MenuActions
-            // setter instead of having an existing sequence altered in place.
-            List<ActionProperty> menuActions = new List<ActionProperty>(toolbarViewModel.MenuActions ?? Enumerable.Empty<ActionProperty>());
-
-            menuActions.Add(new CommandProperty(MarkOfflineCommandId));
-            menuActions.Add(new CommandProperty(UnmarkOfflineCommandId));
-
-            toolbarViewModel.MenuActions = menuActions;
+            // A new list is built from the current actions, with null treated as empty, and the
+            // commands. The toolbar receives it through its MenuActions setter instead of having
+            // an existing sequence altered in place.
+            toolbarViewModel.MenuActions = (toolbarViewModel.MenuActions ?? Enumerable.Empty<ActionProperty>())
+                .Concat(commands)
+                .ToList();
         }
 
-        private void AddFavoriteMarkerMenuItemsToFormHeader(IFormViewModel formViewModel)
+        /// <summary>
+        /// Adds one toolbar button per command to the form's action menu, if it has one.
+        /// </summary>
+        private void AddCommandsToFormHeader(IFormViewModel formViewModel, IEnumerable<CommandProperty> commands)
         {
             ToolbarItemListViewModel menu = formViewModel.GetActionMenu();
             if (menu == null)
@@ -108,18 +118,20 @@
                 return;
             }
 
-            AddCommand(formViewModel, menu, MarkOfflineCommandId);
-            AddCommand(formViewModel, menu, UnmarkOfflineCommandId);
+            foreach (CommandProperty command in commands)
+            {
+                menu.AddToolbarItem(CreateCommandButton(formViewModel, command));
+            }
         }
 
-        private void AddCommand(IFormViewModel formViewModel, ToolbarItemListViewModel menu, string commandId)
+        /// <summary>
+        /// Creates the button view model for a command, bound to the given form and its context.
+        /// </summary>
+        private WidgetViewModel CreateCommandButton(IFormViewModel formViewModel, CommandProperty command)
         {
-            ToolbarCommandButtonDefinition menuDefinition = new ToolbarCommandButtonDefinition { Command = new CommandProperty(commandId) };
-            // The button definition becomes a widget view model bound to this form and its context
-            // before it is added to the menu.
-            WidgetViewModel newItemMenu = _widgetViewModelFactory.CreateWidgetViewModel(menuDefinition, formViewModel, formViewModel.Context, null);
+            ToolbarCommandButtonDefinition buttonDefinition = new ToolbarCommandButtonDefinition { Command = command };
 
-            menu.AddToolbarItem(newItemMenu);
+            return _widgetViewModelFactory.CreateWidgetViewModel(buttonDefinition, formViewModel, formViewModel.Context, null);
         }
     }
 }
